Armor protects just as well when it is wrecked as when it is new. The resistance factor applied to a hit never looks at condition, and the item text keeps promising the same percentage, so wear has no effect on protection. Armor should keep its full rating down to half condition, then lose protection evenly until it gives none at zero condition. The item text should show the resistance that applies now, along with the rated value when the two differ. Sound armor must behave and read exactly as today, and existing saves must still load.

SetDamage multiplies every incoming amount by DamageResistance and passes the product to Gear. DamageResistance is a fixed rating: the constructor or a load sets it, and nothing in SetDamage relates it to the state of the item. NormalizedAmount already describes that state, falling from 1 to 0 as Damage rises to 100, yet the scaling ignores it. A suit at Damage 100 therefore softens a hit just as much as one fresh from the shop.

The text has the same blind spot. GetDamageResistance turns the rating into a percentage, so a piece rated 0.75 says 25% whatever its condition. If I changed only the scaling, that line would become a false promise on worn armor, so both have to draw on the same value.

I want one place that answers what multiplier applies right now, and I make it a private property beside NormalizedAmount. At or above half condition it returns DamageResistance itself. Below that it interpolates between 1, meaning no protection, and the rating, weighted by how much of the lower half of the condition range is left. Returning the rating directly in the upper half, rather than interpolating with a weight of 1, keeps float rounding away from sound armor, so its results are the same as today to the last bit.

The tempting shortcut is to lower DamageResistance itself as damage arrives. I reject it because that property is what gets saved and loaded: the worn value would overwrite the rating, wear would be counted again after every load, and any repair would have nothing to climb back to. Deriving the current multiplier from condition each time needs no new state and no new attribute, so the save format stays as it is. Fading over the whole range is another option, but then the first scratch would change both the numbers and the text; holding the rating down to half condition makes wear something a player notices when it starts to matter.

Take a piece rated 0.75 at Damage 75, so its condition is 0.25. Today a hit of 20 is passed on as 15 and the text says 25%. With the new rule half of the fading range is left, the multiplier is 0.875, the same hit is passed on as 17.5, and the text reads "Damage Resistance: 12% (rated 25%)", since 12.5 is truncated just as the present cast does. At Damage 100 the multiplier is 1, the hit goes through as 20, and the text shows 0% next to the rated 25%. At Damage 50 the condition is exactly one half, which still counts as sound, so the hit is 15 and the line is unchanged.

The multiplier is read before the hit is recorded, so one heavy blow on sound armor gets the full rating throughout, even if it carries the piece well past half condition. Splitting a hit at the boundary would be more exact, but it would need Gear's accumulation rule repeated here, and I don't think the difference justifies that. Gear presumably adds what it receives to Damage; that deserves a quick check, because the whole idea of wear building up rests on it.

SetDamage accepts any float, and I can't rule out that something passes a negative amount to mend an item. Such an amount is scaled by the rating today. If it went through the worn multiplier, mending a wrecked piece would suddenly be stronger than mending a sound one, which nobody asked for. Only positive amounts use the current multiplier, and everything else keeps the rated one.

For the text I compare the two truncated percentages rather than the raw floats. A trace of wear that doesn't change the printed number then doesn't produce a line repeating one figure twice. The conversion moves into a small helper so both figures truncate the same way. The line does get longer on worn items, so the panel that shows it should be checked for width.

Loading needs care mostly in its comment. A missing attribute still gives a rating of 0, and the comment says that this blocks all damage and shows 100%. That stays true only while the piece is at or above half condition; an item loaded below it now lets part of each hit through. DamageResistance is assigned before base.Deserialize runs, and I leave that order alone. BodyArmor, Boots and Helmet all derive from this class, so they all pick up the fading; if any of them overrides NormalizedAmount, its own notion of condition will drive it.

A test should pin a 0.75 piece at Damage 0, 50, 75 and 100 with a hit of 20, expecting 15, 15, 17.5 and 20 to be passed on, along with the matching text in each case. It should also pass a negative amount to a badly worn piece and see it scaled by 0.75, and round-trip a worn piece through XML to confirm that the rating comes back as 0.75 and not as the faded value.

@@ -1,7 +1,8 @@
 /*
  * Base class for armor gear. It scales incoming damage by a resistance factor before handing it to
- * Gear, reports its condition and stats as text, and saves that factor as an extra XML attribute
- * next to what Gear writes.
+ * Gear. The factor fades toward no protection once the armor is badly worn. The class also reports
+ * its condition and stats as text, and saves the rated factor, without the wear, as an extra XML
+ * attribute next to what Gear writes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
     public abstract class Armor : Gear
     {
         private const string damageElement = "DamageRes";
+
+        // Multiplier that lets a hit through unchanged.
+        private const float noProtection = 1f;
+
+        // Armor keeps its rated protection down to this condition and loses it evenly below.
+        private const float wornCondition = 0.5f;
 
         private float damageResistance;
         protected float DamageResistance {
@@ -24,6 +31,21 @@
             DamageResistance = damageResistance;
         }
 
+        // The multiplier that applies right now. DamageResistance stays the rated value, so that
+        // wear is never saved into it.
+        private float CurrentResistance {
+            get {
+                float condition = NormalizedAmount;
+
+                if (condition >= wornCondition)
+                {
+                    return DamageResistance;
+                }
+
+                return MathHelper.Lerp(noProtection, DamageResistance, condition / wornCondition);
+            }
+        }
+
         public override float NormalizedAmount {
             get {
                 // Condition falls linearly as Damage rises: Damage 25 gives 0.75, and Damage of
@@ -34,9 +56,11 @@
 
         public override void SetDamage(float amount)
         {
-            // DamageResistance is a multiplier, not a percentage: at 0.75 a hit of 20 is recorded
-            // as 15.
-            base.SetDamage(amount * DamageResistance);
+            // The resistance is a multiplier, not a percentage. Rated 0.75, a hit of 20 is recorded
+            // as 15 on sound armor, as 17.5 at condition 0.25 and as 20 at condition 0. The
+            // condition before the hit counts. Amounts that are not hits keep the rated value.
+            float resistance = amount > 0f ? CurrentResistance : DamageResistance;
+            base.SetDamage(amount * resistance);
         }
 
         public override string GetInformation(bool withName)
@@ -58,10 +82,21 @@
         #region Protected Methods
         protected string GetDamageResistance()
         {
-            // Shown as the share of damage removed, truncated to a whole number: 0.75 prints as
-            // 25%.
-            return String.Format("Damage Resistance: {0}%",
-                   (int)((1f - DamageResistance) * 100f));
+            int rated = ToPercentRemoved(DamageResistance);
+            int current = ToPercentRemoved(CurrentResistance);
+
+            if (current == rated)
+            {
+                return String.Format("Damage Resistance: {0}%", rated);
+            }
+
+            return String.Format("Damage Resistance: {0}% (rated {1}%)", current, rated);
+        }
+
+        private static int ToPercentRemoved(float resistance)
+        {
+            // The share of damage removed, truncated to a whole number: 0.75 gives 25.
+            return (int)((1f - resistance) * 100f);
         }
 
         #endregion
@@ -79,7 +114,7 @@
         public override void Deserialize(XElement element)
         {
             // A missing attribute gives 0, which makes SetDamage pass on no damage and the text
-            // show 100%.
+            // show 100%, unless the armor is loaded with a condition below wornCondition.
             DamageResistance = element.GetFloatAttribute(damageElement, 0f);
             base.Deserialize(element);
         }
